The example always works with camera 0. Someone whose camera of interest sits at another index has to change the code. Let an optional fifth argument, after the three ports, choose the camera index, with 0 as the default. When the chosen index does not exist, including when no camera is available at all, report the available count and exit with a distinct code.

Today every argument after the host goes through int.Parse and into the ports array. Only indices 0 to 2 of that array are passed to Connect, so a fifth argument is parsed and then ignored. After connecting and listing the cameras, the program calls SelectCamera(0) unconditionally. So "localhost 9000 9001 9002 1" selects camera 0, and there is no way to exercise any other camera without editing the source. If CameraCount is 0, the program still selects camera 0 and goes on to acquire.

I keep the positional style the program already uses rather than introducing named options. The usage line is already positional, so a fifth position fits without a parser. To make the fifth position mean something else, the port parsing takes only the first three arguments after the host. The camera index comes from args[4] when it is present and defaults to 0. "host 9000" still gives [9000, null, null, null] for the ports, and every existing invocation with up to four arguments behaves the same when at least one camera is available.

The index is checked against CameraCount right after a successful Connect. The check uses cameraIndex < 0 || cameraIndex >= CameraCount. A bad index prints the requested index and the available count, then returns 2, which keeps it distinguishable from the connect failure's 1. The exit code comment has to list the new code. The usage comment and the comment on the port parsing also have to describe the fifth argument. The return happens inside the using block, so the plugin is still disposed.

With the new lines, "localhost 9000 9001 9002 1" connects on those ports and selects camera 1. "localhost" still selects camera 0. "localhost 9000 9001 9002 5" against two cameras prints "Camera 5 does not exist; 2 cameras are available." and exits with 2. A non-numeric fifth argument makes int.Parse throw, just as it does today. A test should pin down the default of 0, the selection of a valid index, and exit code 2 for a negative or too-large index.

@@ -1,4 +1,5 @@
-// Uses the library as a caller would: RemoteGMSPluginExample.exe [host [acquisitionPort diagnosticsPort integratedImagePort]]
+// Uses the library as a caller would:
+// RemoteGMSPluginExample.exe [host [acquisitionPort diagnosticsPort integratedImagePort [cameraIndex]]]
 using System;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,12 @@
         {
             // Without arguments, the host is localhost and every port is null.
             var hostName = args.Length > 0 ? args[0] : "localhost";
-            // Arguments after the host become ports, and three nulls are appended so indices 0 to
+            // Up to three arguments after the host become ports, and three nulls are appended so indices 0 to
             // 2 always exist; "host 9000" gives [9000, null, null, null]. A port that is not a
             // number makes int.Parse throw.
-            var ports = args.Skip(1).Select(int.Parse).Select(port => (int?)port).Concat(new int?[3]).ToArray();
+            var ports = args.Skip(1).Take(3).Select(int.Parse).Select(port => (int?)port).Concat(new int?[3]).ToArray();
+            // A fifth argument chooses the camera; without it camera 0 is used.
+            var cameraIndex = args.Length > 4 ? int.Parse(args[4]) : 0;
 
             // The using block disposes the plugin on every way out, including the early return
             // after a failed connect.
@@ -25,8 +28,15 @@
                 if (!plugin.Connect(hostName, ports[0], ports[1], ports[2]))
                 {
                     Console.WriteLine($"Could not connect to the remote GMS plugin on {hostName}.");
-                    // The exit code is 1 when Connect fails and 0 after a full run.
+                    // The exit code is 1 when Connect fails, 2 when the chosen camera does not exist
+                    // and 0 after a full run.
                     return 1;
+                }
+
+                if (cameraIndex < 0 || cameraIndex >= plugin.CameraCount)
+                {
+                    Console.WriteLine($"Camera {cameraIndex} does not exist; {plugin.CameraCount} cameras are available.");
+                    return 2;
                 }
 
                 for (var i = 0; i < plugin.CameraCount; i++)
@@ -35,7 +45,7 @@
                                       $"pixel size {plugin.GetCameraPixelSizeX(i)} x {plugin.GetCameraPixelSizeY(i)}");
                 }
 
-                plugin.SelectCamera(0);
+                plugin.SelectCamera(cameraIndex);
                 plugin.ExposureTime = 2;
                 plugin.BinningX = 2;
                 plugin.BinningY = 2;
